The merge of equal values in ActionFactory descends into nested nodes by calling itself once per level. A document whose nodes nest very deeply can therefore exhaust the call stack, and that ends the whole process with no exception to catch. The walk should handle any nesting depth that fits in memory. It must keep visiting nodes in today's order, enter each nested node once, and share the same instances as now. The recorded values should also stop being filed under invented text keys that nothing looks up. Both OrderPartition entry points keep their signatures.

The work here is a depth-first walk. NavigateXmlFile takes one AddinHelper, goes through the entries of its firstMessage child, and overwrites each entry that equals an already recorded value with that recorded instance. It then looks at the valuesCollection children, picks the AspectStack nodes whose messageID matches a looked-up string, and calls itself on the previousKeywords child of each. The recorded values and the visited set travel through every one of those calls.

The weakness is the last step. Each level of nesting costs one more active call of NavigateXmlFile, and the depth is decided by the data being walked, not by the code. The visited set protects against cycles and against nodes reached by several paths, but it does nothing about a long chain of distinct nodes. On .NET a stack overflow cannot be caught; it takes the process down, so a caller has no way to report the one bad input and carry on.

A depth limit is the cheapest answer, but it is the wrong one. Stopping at some number of levels silently leaves equal values unmerged below it, and any number I choose is arbitrary. Running the walk on a thread with a larger stack only moves the limit. Holding the open levels in a collection on the heap removes the dependency on call depth altogether, and the method is small enough for that to be a modest rewrite.

The choice that needs care is what goes on that stack. The obvious version is a stack of pending nodes: pop one, process it, push its children. Pushed naively, that visits siblings backwards. Order matters here, because the first value recorded is the one that later equal values are replaced with, so a different order can share a different instance. Pushing in reverse repairs the order, but it also reads all siblings up front, whereas today a later sibling is read only after the earlier one's subtree is finished.

So I keep a stack of enumerators, one per open level. The selection of nested nodes becomes an iterator, FindNestedItems, which yields the matching AspectStack nodes in order. The walk looks at the top enumerator, advances it, and either finishes that level or takes the next node and opens a level beneath it. A paused enumerator remembers its position just as a suspended recursive call does, which makes the correspondence with the present behaviour direct and easy to check.

That leaves the merging step as its own method, MergeEntries, which the walk calls on a node just before it pushes that node's enumerator. Because an iterator body does not run until it is first advanced, the valuesCollection child is still looked up after the node's own entries are merged, as happens now. Parents are processed before children, and the first child's whole subtree before the second child.

Take a chain in which the root holds A, A holds B and B holds C, each with a previousKeywords child. Today the work on C happens four NavigateXmlFile calls deep. With the new walk it happens inside a single NavigateXmlFile call, and openLevels holds four enumerators once C's level is open. Stretch the chain to 100,000 nested nodes and the present code needs 100,001 calls active at once, while the new code needs 100,001 small heap objects and the same shallow call depth as before.

Now a cycle: the root holds A, and A's own nested nodes include A again. At present A goes into metaProduced, the recursive call meets A, finds it in the set and continues. In the new walk the first metaProduced.Add(A) returns true and A's level opens; the second returns false, the node is skipped, the level runs out and is popped, and then the root's level runs out too. HashSet.Add reports whether the node was new, so the separate Contains check is no longer needed.

One small reordering follows from that. The present code reads a nested node's previousKeywords child before it checks the visited set; the new code reads it only for nodes that turn out to be new. A repeated node has already had that child read on its first visit, so I expect no visible difference. A new node without such a child is still marked as visited and then left alone, exactly as now.

The recorded values deserve attention in the same rewrite, since their container is part of every signature I am touching. They live in a dictionary keyed by a looked-up prefix plus the current count, but the comparison only ever uses knownEntry.Value. With three values recorded, a fourth goes under the prefix followed by 3; in a list it simply sits at index 3. The key does no work, and a list promises insertion order, which a dictionary's enumeration does not promise even though the result depends on it.

I am deliberately not trying to make the search faster. Matching is a pairwise test between a recorded value and a candidate, and I have no grounds for a hash that agrees with it, so a lookup table could miss pairs that match today. The in-turn comparison with a stop at the first match stays. I also leave the warningAlert flag and its looked-up numbers as they are; replacing them with plain constants would rest on assumptions about those lookups that this work does not need.

Sharing across roots has to survive as well. Each OrderPartition overload creates its container and its visited set once, and both are handed to every walk it starts. Only the container's type changes in the overloads. The stack of open levels, by contrast, belongs to a single walk: it is empty when a root is finished, so it is local to NavigateXmlFile. The method's parameter positions remain the same, so the calls from the overloads need no rework.

Several comments become false and need to change along with the code. The header speaks of a dictionary and of one method doing both the merging and the descent, the first overload's summary mentions the dictionary, and the summary on NavigateXmlFile describes recursive calls. The remark about key uniqueness goes away with the keys, and in its place I want a remark on why the recording order matters, because that is the property a later reader could break without noticing.

A test should pin down three things. A very long chain of distinct nested nodes must complete, with an equal value at the far end replaced by the root's instance. A tree with two siblings, where the first has a nested node of its own, should show that the value kept is the one found earliest in depth-first order. A node reached by two paths, and one that contains itself, should each be entered once. Running the shapes through both overloads would also confirm that values are still shared between roots.

@@ -1,10 +1,12 @@
 /*
  * Merges equal values across a tree of AddinHelper nodes so that repeated values share one
- * instance. Each OrderPartition overload creates one dictionary of recorded values and one set of
+ * instance. Each OrderPartition overload creates one list of recorded values and one set of
  * visited AspectStack nodes, and passes each root's previousKeywords child to NavigateXmlFile.
- * That method checks each entry of the node's firstMessage child against the recorded values and
- * writes a matching one back over it. It then descends through the valuesCollection children whose
- * messageID equals a looked-up string.
+ * That method walks the tree depth first and keeps the open levels on a stack of its own, so the
+ * nesting depth of the input does not use up the call stack. For each node, MergeEntries checks
+ * each entry of the firstMessage child against the recorded values and writes a matching one back
+ * over it. FindNestedItems then supplies the valuesCollection children whose messageID equals a
+ * looked-up string, and the walk continues below them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
         }
 
         /// <summary>
-        /// Roots are taken from the resolver's FreeActivator list. The dictionary and set are new
+        /// Roots are taken from the resolver's FreeActivator list. The recorded values and set are new
         /// on each call and are shared by every root in it, so a value recorded under one root can
         /// replace an equal one under a later root.
         /// </summary>
         internal static void OrderPartition(ConfigResolver orderAuthor)
         {
-            Dictionary<string, OptionsConverter> additionalFilters = new Dictionary<string, OptionsConverter>();
+            List<OptionsConverter> additionalFilters = new List<OptionsConverter>();
             HashSet<AspectStack> actionItems = new HashSet<AspectStack>();
             var session = orderAuthor.FormatTeltanex[SelectionLoader.windowHandle] as AddinHelper;
             // The list is emptied before OrderComponent runs, so the loop counts only what it
@@ -50,7 +52,7 @@
         /// </summary>
         internal static void OrderPartition(ContextConverter toolPanelVisible)
         {
-            Dictionary<string, OptionsConverter> additionalFilters = new Dictionary<string, OptionsConverter>();
+            List<OptionsConverter> additionalFilters = new List<OptionsConverter>();
             HashSet<AspectStack> actionItems = new HashSet<AspectStack>();
             for (int inhibitResource = PaneManagerContextEditor.SaveLine(17321); inhibitResource < toolPanelVisible.NavigateAssembly.Count; inhibitResource += PaneManagerContextEditor.SaveLine(17325))
             {
@@ -62,10 +64,45 @@
             }
         }
         /// <summary>
-        /// The dictionary and set come from the caller and pass unchanged into each recursive call,
-        /// so the whole walk shares them.
+        /// Walks the tree under one root, parents before children and siblings in order. The list
+        /// and set come from the caller, so every root of one call shares them. Each open level is
+        /// an enumerator on a local stack instead of a nested call, so a deep tree costs memory
+        /// but no call depth.
         /// </summary>
-        private static void NavigateXmlFile(AddinHelper inhibitResource, Dictionary<string, OptionsConverter> faultProduced, HashSet<AspectStack> metaProduced)
+        private static void NavigateXmlFile(AddinHelper inhibitResource, List<OptionsConverter> faultProduced, HashSet<AspectStack> metaProduced)
+        {
+            var openLevels = new Stack<IEnumerator<AspectStack>>();
+            MergeEntries(inhibitResource, faultProduced);
+            openLevels.Push(FindNestedItems(inhibitResource).GetEnumerator());
+            while (openLevels.Count > 0)
+            {
+                var currentLevel = openLevels.Peek();
+                if (!currentLevel.MoveNext())
+                {
+                    openLevels.Pop().Dispose();
+                    continue;
+                }
+                var nestedItem = currentLevel.Current;
+                // A node already in the set is skipped, so a node reached by several paths or
+                // through a cycle is entered only once.
+                if (!metaProduced.Add(nestedItem))
+                {
+                    continue;
+                }
+                var objectAdded = nestedItem[SelectionLoader.previousKeywords] as AddinHelper;
+                if (objectAdded != null)
+                {
+                    MergeEntries(objectAdded, faultProduced);
+                    openLevels.Push(FindNestedItems(objectAdded).GetEnumerator());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the firstMessage entries of a single node. An entry equal to a recorded value is
+        /// replaced by it, and the list grows by the values that are new.
+        /// </summary>
+        private static void MergeEntries(AddinHelper inhibitResource, List<OptionsConverter> faultProduced)
         {
             var fileAttached = inhibitResource[SelectionLoader.firstMessage] as AddinHelper;
             if (fileAttached != null)
@@ -84,22 +121,30 @@
                     {
                         // Each value is compared with every recorded one in turn, and the loop
                         // stops at the first match.
-                        if (SaveLine(knownEntry.Value, importAction))
+                        if (SaveLine(knownEntry, importAction))
                         {
-                            fileAttached[actionLoad] = knownEntry.Value;
+                            fileAttached[actionLoad] = knownEntry;
                             warningAlert = PaneManagerContextEditor.SaveLine(17337) != 0;
                             break;
                         }
                     }
                     if ((warningAlert ? 1 : 0) == PaneManagerContextEditor.SaveLine(17341))
                     {
-                        // The key is a looked-up prefix followed by the count before insertion, so
-                        // keys cannot clash. For example, with three values already recorded, the
-                        // new one gets the prefix plus 3.
-                        faultProduced[IconConverterContextEditor.NavigateXmlFile(21679) + faultProduced.Count] = importAction;
+                        // Values stay in the order they are recorded and are compared in that order,
+                        // so the earliest equal value is the one that gets shared.
+                        faultProduced.Add(importAction);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields, in order, the valuesCollection children whose messageID equals a looked-up
+        /// string. Each child is read only when the walk asks for it, which is after the subtree of
+        /// the child before it is finished.
+        /// </summary>
+        private static IEnumerable<AspectStack> FindNestedItems(AddinHelper inhibitResource)
+        {
             var sequenceItem = inhibitResource[SelectionLoader.valuesCollection] as AddinHelper;
             if (sequenceItem != null)
             {
@@ -113,18 +158,7 @@
                         var descriptorPath = authorItem.CleanPackage(SelectionLoader.messageID, "");
                         if (descriptorPath == IconConverterContextEditor.NavigateXmlFile(21684))
                         {
-                            var objectAdded = authorItem[SelectionLoader.previousKeywords] as AddinHelper;
-                            // A node already in the set is skipped, so a node reached by several
-                            // paths or through a cycle is entered only once.
-                            if (metaProduced.Contains(authorItem))
-                            {
-                                continue;
-                            }
-                            metaProduced.Add(authorItem);
-                            if (objectAdded != null)
-                            {
-                                NavigateXmlFile(objectAdded, faultProduced, metaProduced);
-                            }
+                            yield return authorItem;
                         }
                     }
                 }
